The numeric up/down control can only be stepped with its two buttons. Users who are typing in the field have to reach for the mouse and hit the small buttons to nudge the value. The Up/Down arrow keys and the mouse wheel should change the value by the configured step while the field has focus. Scrolling the surrounding page must keep working when the field is not focused.

Today the control changes its value in fixed steps only through `Up_Click` and `Down_Click`. Each computes `Math.Clamp(Value + Step, Minimum, Maximum)` or the same with `- Step` and assigns the result to `Value`. The text box has two handlers wired in the constructor: `PreviewTextInput` filters characters and `LostFocus` normalises the text. Nothing handles keys or the wheel. In a single-line TextBox the Up and Down arrows do nothing useful, and the wheel bubbles up to any parent ScrollViewer. A user typing a number therefore cannot adjust it from the keyboard, which is the usual behaviour of a spin box.

I am adding two more handlers in the constructor, `PreviewKeyDown` and `PreviewMouseWheel` on `ValueBox`. They reuse exactly the same expression as the buttons, so keyboard and wheel behave the same as a click. That includes the clamping and the `ValueChanged` notification fired by the `Value` setter. I am not routing through the buttons' click handlers, because passing fake senders and event args would be awkward. I am also not adding a shared helper, because that would mean touching the button handlers for no behavioural gain. The Preview events are the right hook. They run before the TextBox's own key handling, and setting `e.Handled = true` keeps the arrows and the wheel from being handled twice or from scrolling a parent.

The wheel handler returns early unless `ValueBox.IsKeyboardFocusWithin`. Without that check, scrolling a settings page with the pointer passing over the control would silently change values, and the page would stop scrolling at that point. Only a non-zero `Delta` changes the value. After the setter replaces `ValueBox.Text`, the caret would jump to the start, so I move `CaretIndex` to the end of the text. This keeps repeated arrow presses and further typing natural. Other keys are left untouched, so typing, Backspace, Left/Right and Tab behave as before.

The getter already clamps whatever is typed, so a half-finished entry is handled consistently. With `Maximum` at 10, `Step` 1 and the text "15", pressing Up reads 10, adds 1 and clamps back to 10, so the field shows "10". The button does the same today. At the bounds the value stays put, but `ValueChanged` still fires, which also matches the buttons. A test should pin down four things: Up and Down change by `Step`, the bounds hold, the wheel is ignored when the box is unfocused, and handled arrow keys do not reach the TextBox.

For example, take text "5" with `Step` 1 and no decimals. Pressing Up does nothing today; with the new handlers the text becomes "6". Now take `IsDecimalAllowed` true, `Step` 0.5 and a German culture, with the text "2,5". One wheel notch down while focused changes nothing today and at most scrolls the parent. With the new handlers the getter parses 2.5, the result is 2.0 and the "F1" format shows "2,0".

@@ -26,6 +26,8 @@
             InitializeComponent();
             ValueBox.PreviewTextInput += ValueBox_PreviewTextInput;
             ValueBox.LostFocus += ValueBox_LostFocus;
+            ValueBox.PreviewKeyDown += ValueBox_PreviewKeyDown;
+            ValueBox.PreviewMouseWheel += ValueBox_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -121,5 +123,38 @@
         {
             Value = Math.Clamp(Value - Step, Minimum, Maximum);
         }
+
+        /// <summary>
+        /// Pfeiltasten (Hoch/Runter) erhöhen bzw. verringern den Wert um Step.
+        /// </summary>
+        private void ValueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                Value = Math.Clamp(Value + Step, Minimum, Maximum);
+                ValueBox.CaretIndex = ValueBox.Text.Length;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                Value = Math.Clamp(Value - Step, Minimum, Maximum);
+                ValueBox.CaretIndex = ValueBox.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Mausrad ändert den Wert um Step, aber nur wenn das Feld den Fokus hat,
+        /// damit das Scrollen in übergeordneten Containern nicht blockiert wird.
+        /// </summary>
+        private void ValueBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!ValueBox.IsKeyboardFocusWithin || e.Delta == 0) return;
+
+            double delta = e.Delta > 0 ? Step : -Step;
+            Value = Math.Clamp(Value + delta, Minimum, Maximum);
+            ValueBox.CaretIndex = ValueBox.Text.Length;
+            e.Handled = true;
+        }
     }
 }
